The file comparison helpers can check names as well as contents, but only partly. A caller holding two paths has no way to ask for the name check at all, and a caller holding FileInfo objects gets a strictly case-sensitive one, so readme.txt and README.TXT with identical bytes count as different even where the file system treats those names as the same. Please let path callers request the name check too, and let both kinds of caller choose how names are compared, including ignoring case. Existing calls must keep giving the results they give today.

The comparison on FileInfo objects has a name check guarded by compareName, and it tests file1.Name != file2.Name. That operator on strings is ordinal, so a difference in letter case alone is enough to return false before any content is read. The comparison on two path strings wraps each path in a FileInfo and passes false for the name check. So one entry point offers a name check with a single fixed rule, and the other offers none.

Take C:\a\readme.txt and D:\b\README.TXT holding the same bytes. With compareName true, the present FileInfo code compares "readme.txt" with "README.TXT", finds them unequal and returns false. On a file system that ignores case, those names would denote the same file in one folder, so a caller checking whether a copy is already in place probably wants true. From the path side, the same pair gives true today, but so would readme.txt against other.txt with equal bytes, because names are never looked at.

Making the existing check ignore case would be the shortest route, but it would change the answer for anyone who relies on strict names, and it would be wrong on a case-sensitive file system. A second boolean for case would keep old results, yet a call ending in true, true is hard to read, and the second flag would mean nothing when the first is false. The framework's StringComparison already expresses the choice, so I take an overload with that type: supplying a comparison means names are checked, and the value says how. The System namespace it lives in is already needed for Uri and String here.

The FileInfo overload can stay thin. It returns false when either argument is null, since it has to read Name from both, then compares the names with string.Equals and the given rule, and finally hands over to the boolean form with false. The existence check and the hashing therefore stay in one place. A mismatch in names is settled before any content is read, which keeps the name-before-content order of the boolean form. For a missing file the answer is still false, whichever check comes first: the boolean form already returns false when the second file does not exist, and it probably treats the first the same way.

For paths I add two overloads, one with compareName and one with a StringComparison, each wrapping the paths exactly as the two-argument method does. I prefer not to give the two-argument method an optional parameter: that would alter its signature for assemblies already compiled against it and for code that passes it as a delegate. It stays as it is and goes on ignoring names. One narrow source effect remains: a call with two literal nulls and a boolean would no longer resolve to a single overload, which I consider harmless, though a search for such calls is cheap.

With the new overloads, the example pair gives true under StringComparison.OrdinalIgnoreCase, because the names match and the hashes agree, and false under StringComparison.Ordinal. Passing true from the path side also gives false, matching the FileInfo form. For readme.txt against other.txt with equal bytes, every name-checking call gives false, while the plain two-path call still gives true. Only the last part of each path counts, since FileInfo.Name leaves out the folder.

Null paths deserve a word. The FileInfo constructor throws on null, so the new path overloads throw just as the two-argument one does, whereas a null FileInfo simply yields false. I keep that difference, because smoothing it over would make the path overloads disagree among themselves. I also put a comment at the existing name check saying that it is ordinal and pointing to the alternative, and the summary at the top of the file should mention the optional name check.

Tests should use two folders with equal content under names that differ only in case, and pin the boolean, Ordinal and OrdinalIgnoreCase answers through both FileInfo objects and paths. A pair with matching names but different bytes must give false under every rule, so that a name match never stands in for content. A missing file and a null FileInfo should give false, and the two-path call should be pinned as still ignoring names.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for single files: splitting paths into parts, adding and changing extensions,
  * reading and setting the read-only flag, looking up the file version, building URIs and comparing
- * contents by MD5 hash. Most string helpers return empty or unchanged input for null or empty
+ * contents by MD5 hash, with an optional check of the names first. Most string helpers return
+ * empty or unchanged input for null or empty
  * names instead of throwing. Version lookup and stream creation hand off to FileVersionInfo and
  * GetFileStream.
  */
@@ -158,6 +159,8 @@
 				return false;
 			if(file2 == null || !file2.Exists)
 				return false;
+			// Ordinal check: readme.txt and README.TXT differ here. The overload taking a
+			// StringComparison lets the caller choose another rule.
 			if(compareName && file1.Name != file2.Name)
 				return false;
 			byte[] f1Tab = null, f2Tab = null;
@@ -173,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Compares the names of two files with the given rule, then their content with MD5.
+		/// </summary>
+		/// <param name="file1"></param>
+		/// <param name="file2"></param>
+		/// <param name="nameComparison">how to compare the names, folders excluded.</param>
+		/// <returns></returns>
+		public static bool AreEqual(FileInfo file1, FileInfo file2, StringComparison nameComparison) {
+			if(file1 == null || file2 == null)
+				return false;
+			if(!string.Equals(file1.Name, file2.Name, nameComparison))
+				return false;
+			return AreEqual(file1, file2, false);
+		}
+
+		/// <summary>
 		/// Compares two files to see if they are equal.
 		/// Comparing the content with MD5 .
 		/// </summary>
@@ -182,5 +200,28 @@
 		public static bool AreEqual(string file1, string file2) {
 			return AreEqual(new FileInfo(file1), new FileInfo(file2), false);
 		}
+
+		/// <summary>
+		/// Compares two files to see if they are equal.
+		/// Comparing the content with MD5 .
+		/// </summary>
+		/// <param name="file1"></param>
+		/// <param name="file2"></param>
+		/// <param name="compareName">true to compare name, case included, before content.</param>
+		/// <returns></returns>
+		public static bool AreEqual(string file1, string file2, bool compareName) {
+			return AreEqual(new FileInfo(file1), new FileInfo(file2), compareName);
+		}
+
+		/// <summary>
+		/// Compares the names of two files with the given rule, then their content with MD5.
+		/// </summary>
+		/// <param name="file1"></param>
+		/// <param name="file2"></param>
+		/// <param name="nameComparison">how to compare the names, folders excluded.</param>
+		/// <returns></returns>
+		public static bool AreEqual(string file1, string file2, StringComparison nameComparison) {
+			return AreEqual(new FileInfo(file1), new FileInfo(file2), nameComparison);
+		}
 	}
 }
